On the new-game menu, picking a scenario that cannot be found throws an error halfway through, after the other panels are hidden, and a scenario the menu has no text for fails silently. Keep the current selection when the scenario is missing, and log the scenario id in both cases.

OnClickScenarioType passes the result of CGameManager.GetOfficialScenario(scenarioID) straight into SetGameTypeSTWScenario. That method turns off curePanel and standardPanel, sets imageSprite to null and only then reads scenInfo.id. If the lookup gives null, the read throws a NullReferenceException with the previous panel already hidden, and the exception does not say which scenario was wanted. The second gap is quieter: the switch on scenInfo.id has no branch for an unrecognised id, so, as the comment there says, the titles stay as they were and the artwork name is cleared, with nothing in the log.

I want the missing scenario caught in OnClickScenarioType, because that is the last point where the requested id is still known and nothing on the screen has moved yet. A check inside SetGameTypeSTWScenario would have only a null object to report. Returning early there leaves the mode and panels alone, so whatever start button is visible still matches the panel around it. For an id without a description I add a default branch that logs and then carries on as today. Refusing it as well would mean repeating the list of known ids ahead of the switch, which is one more place to forget when a scenario is added.

Take "board_game" with a lookup that returns null. Today the cure and standard panels go off and the id read throws. With the change, the log says that official scenario 'board_game' could not be found, and the panels stay put. Take a scenario whose id is "new_event": today it gives old titles and no artwork without a word, and afterwards it gives the same panel plus an error naming 'new_event'. A null id also lands in the default branch and logs as an empty name.

The analytics call still comes before the lookup, since the player did click. The clicked toggle stays lit after a failed lookup; I accept that rather than change toggle state inside its own change callback. I assume GetOfficialScenario returns null for an unknown id rather than throwing, which still has to be checked. An accessibility plugin binds to SetGameType, Forward and several buttons of this class by name, and none of those names change. A test should pin that a null lookup leaves the active panel alone and logs the id, and that "christmas_spirit" and "board_game" log nothing when found.

@@ -436,7 +436,15 @@
 			{
 				Analytics.Event(analytics, true);
 			}
-			SetGameTypeSTWScenario(gameMode, CGameManager.GetOfficialScenario(scenarioID));
+			// A missing scenario is reported before any mode or panel changes, so the menu keeps
+			// showing, and starting, what was selected before.
+			ScenarioInformation scenInfo = CGameManager.GetOfficialScenario(scenarioID);
+			if (scenInfo == null)
+			{
+				Debug.LogError("Official scenario '" + scenarioID + "' could not be found; keeping the current selection.");
+				return;
+			}
+			SetGameTypeSTWScenario(gameMode, scenInfo);
 		}
 	}
 
@@ -453,10 +461,14 @@
 		curePanel.SetActive(false);
 		standardPanel.SetActive(false);
 		imageSprite = null;
-		// Only the two scenario ids wired in Initialise are handled. Any other id leaves the
-		// titles untouched and clears the artwork sprite name, because imageSprite stays null.
+		// Only the two scenario ids wired in Initialise are handled. Any other id is logged; it
+		// leaves the titles untouched and clears the artwork sprite name, because imageSprite
+		// stays null.
 		switch (scenInfo.id)
 		{
+		default:
+			Debug.LogError("No description or artwork is set up for official scenario '" + scenInfo.id + "'.");
+			break;
 		case "christmas_spirit":
 			moreInformationButtonSTW.gameObject.SetActive(false);
 			textTypeTitleSTWScenario.text = CLocalisationManager.GetText("Santa's Little Helper");
